The tests for one-shot effects stop checking as soon as the effect ends. A panel that warps open again after closing, or a finished burst that comes back when the game is paused and resumed, would go unnoticed. Both should be shown to stay finished.

Both tests look at the end state once and then return. The panel test runs 0.45 s past the WarpingOut check, sees Closed with scale (16, 0, 1), and is done. The burst test calls Stop, runs 0.5 s and checks that isPlaying is false. Nothing touches the pause between that Stop and the check, so the promise that the finished one-shot is not started again covers only the idle case. Resuming the game is the moment most likely to restart it.

I extend the two tests where they end, because the finished state is already set up there. Separate tests would have to repeat the whole lead-up. I check on every frame rather than once after a longer run, since a short restart could begin and end inside a single Engine.Run and leave the same final state behind. For the panel I watch 60 frames and check both state and scale. For the burst I pause for a frame, resume, and watch 30 frames.

Take a pause handler that answers every resume with Play. With the present lines the stopped burst is never resumed, so isPlaying is false and the test passes. With the new lines isPlaying should be true on a frame soon after the resume, and the check fails. Likewise, a panel that goes from Closed back to a new delay passes today if that happens after the last check; with the new lines, any state other than Closed within the 60 frames fails.

While the game is paused I assert only that the finished burst is not playing. Whether a stopped system should also report isPaused is a separate question, and I leave it open. I expect the effect scripts already behave this way, but that still has to be confirmed by running the tests; a failure here would probably point to a real restart bug. The existing checks all stay as they are.

@@ -178,6 +178,14 @@
 		Engine.Run(0.45f);
 		Assert.Equal(WarpScript.WarpState.Closed, warp.State);
 		Assert.Equal(new Vector3(16, 0, 1), warp.transform.localScale);
+		// The panel warps only once, so every later frame must leave it closed. Checking each frame
+		// also catches a reopening that has ended again by the last one.
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(WarpScript.WarpState.Closed, warp.State);
+			Assert.Equal(new Vector3(16, 0, 1), warp.transform.localScale);
+		}
 	}
 
 	[Fact]
@@ -233,6 +241,17 @@
 		burst.Stop();
 		Engine.Run(0.5f);
 		Assert.False(burst.isPlaying, "the finished one-shot is not started again");
+		// A pause that begins after the burst has finished must not bring it back, neither while
+		// the game is paused nor in any frame after it resumes.
+		pause.IsPaused = true;
+		Engine.Frame();
+		Assert.False(burst.isPlaying, "pausing does not start the finished one-shot");
+		pause.IsPaused = false;
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Frame();
+			Assert.False(burst.isPlaying, "resuming does not start the finished one-shot");
+		}
 	}
 
 	[Fact]
